The active powerup icon on the HUD tells the player which powerup is running, but not how long it will last. A shield picked up for five seconds looks the same at the start as it does a moment before it drops, so players get caught out when it ends. The same goes for poison: nothing shows how much longer it will drain health.

The active icon should visibly run down over the powerup's duration and draw attention in its last moments. Other scripts should also be able to ask how much time is left. Designers need to be able to turn this off and tune the warning.

Today the timer lives entirely inside the component. SetPowerup stores the duration in powerupTime and zeroes powerupTimer. Update adds Time.deltaTime each frame while currentPowerup is not None. Once powerupTimer exceeds powerupTime, Update calls ThePowerupYouWant with false and sets currentPowerup back to None. The only HUD feedback is the sprite on powerupDisplayImage. ThePowerupYouWant sets it when a powerup starts and puts the None sprite back when it stops. Between those two moments the image never changes. Nothing exposes the remaining time, even though both numbers needed to compute it are public fields.

The cause is plain. The timer and the display are never connected. The image is written only on activation and deactivation, never from Update. So the fix is to drive the image from the same place that advances the timer, and to reset it in the places that already reset the sprite.

The file already uses UnityEngine.UI.Image, which has a built-in filled mode. With type Filled, a Radial360 fill method and a fillAmount between 0 and 1, the icon itself drains like a clock. I prefer that to adding a second countdown image or a text label. Another image would need a new tagged HUD object next to PowerupHUD and PowerupHoldHUD, and Start already assumes those two exist. A text label would also need a new reference and a font. Draining the icon needs nothing new in the scene.

For the warning, I tint the image with a warning colour that switches on and off during the last few seconds. First I need the image's own colour, so Start records powerupDisplayImage.color into a private field. Every place that ends a blink restores that exact colour, not a hard-coded white. That way a designer who tinted the HUD in the scene keeps that tint.

The new settings are public fields next to the existing tuning values, in the file's style. showPowerupCountdown defaults to true. powerupWarningTime defaults to 1.5 seconds. powerupWarningBlinkRate defaults to 6 blinks per second. powerupWarningColor is a reddish tint. When Start runs with showPowerupCountdown true, it switches the image to Filled, Radial360, origin at the top, counter-clockwise. If the flag is false, the image keeps whatever type the scene gave it.

I also add two read-only properties. PowerupTimeLeft returns 0 when currentPowerup is None, and otherwise returns powerupTime minus powerupTimer, floored at 0. PowerupFractionLeft returns 0 when nothing runs or when powerupTime is not positive, and otherwise returns the remaining time over the duration, clamped to the range 0 to 1. The None check matters because Update's expiry branch sets both fields back to 1f. Without the check, an idle component would report a difference of 0 only by coincidence, and any other leftover values would give nonsense.

A single private method, UpdateCountdownDisplay, turns that state into the image. If no powerup runs or the countdown is off, it sets fillAmount to 1 and restores the recorded colour, then returns. Otherwise it sets fillAmount to PowerupFractionLeft. If the time left is at or below powerupWarningTime and the blink rate is positive, it takes Mathf.Repeat of powerupTimer times the blink rate over 1. It shows the warning colour while that phase is below 0.5 and the normal colour otherwise.

I base the blink phase on powerupTimer rather than Time.time. Then the blink always starts from the same phase relative to the powerup, and it freezes whenever the timer freezes, for example when the time scale is 0.

Update calls UpdateCountdownDisplay inside its branch, after the expiry check. On an ordinary frame, this drains the image. On the frame the powerup ends, currentPowerup is already None by the time the call runs, so the image goes back to full in its normal colour. That matters because the None sprite must not be left half drained or tinted.

SetPowerup calls it after zeroing the timer, so a new powerup appears full straight away rather than on the next frame. ThePowerupYouWant's shared deactivation block also sets fillAmount to 1 and restores the colour. That covers the path where SetPowerup switches the old powerup off before the new one starts. ResetPowerupDisplay does the same after blanking both sprites, and the held image is left untouched.

Here are two example inputs, with the default settings.

With SetPowerup(Shield, 5f), the current code shows the full shield sprite for the whole five seconds. It then swaps to the None sprite on the first frame where powerupTimer exceeds 5. With the new lines, at powerupTimer 2.5 the fill is (5 − 2.5) / 5 = 0.5. At 3.6 the time left is 1.4, which is within 1.5, and the phase is about 0.6, so the normal colour shows. At about 3.7 the phase is about 0.2, so the warning colour shows. At expiry the None sprite appears full in its scene colour.

Player applies SetPowerup(Poison, 1f). With that duration, the time left never rises above 1, which is below the 1.5 warning threshold. So the poison icon blinks for its whole run while it drains. That seems right for a debuff, and a designer can lower powerupWarningTime if it is too much.

Some edge cases. A duration of 0 or less gives a fraction of 0 instead of a division by zero. Update then ends the powerup on its first frame anyway. A blink rate of 0 or less turns the blink off but keeps the drain. Turning showPowerupCountdown off at runtime after Start has set Filled leaves the image full and untinted, since the early return forces fillAmount to 1. The held-powerup image and SetPowerupInHold are deliberately unchanged, because Player keeps the held duration itself and no timer runs for it here. Timing, powerup switching and gun locks do not change: the expiry test, the order in SetPowerup and every lockGun assignment stay as they are. So the existing checks that currentPowerup returns to None should still hold.

A test should pin down several things. After SetPowerup(RapidFire, 5f) the display fillAmount is 1. Setting powerupTimer to 2.5 and calling Update gives a PowerupFractionLeft near 0.5 and a matching fillAmount. Once the powerup expires, fillAmount is 1 again, the colour equals the one recorded at Start, and PowerupTimeLeft is 0. A case that switches powerups in the middle of the warning period should check that the colour is restored before the new icon is shown.

@@ -4,7 +4,8 @@
  * finds the HUD images. SetPowerup turns off the current powerup through ThePowerupYouWant, turns
  * on the new one and restarts the timer. Update turns the powerup off once the timer passes its
  * duration. FixedUpdate adds health for regen or removes it for poison, and Player.CheckHealth
- * then caps the result or handles death.
+ * then caps the result or handles death. While a powerup runs, the active HUD image drains as a
+ * radial fill and blinks during its last seconds.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +30,23 @@
     public float powerupTimer = 1f;
     [HideInInspector]
     public float powerupTime = 1f;
+
+    /// <summary>
+    /// When true at Start, the active powerup image becomes a radial fill that drains as the
+    /// powerup runs out. While true, the image also blinks during the last powerupWarningTime
+    /// seconds.
+    /// </summary>
+    public bool showPowerupCountdown = true;
+    /// <summary>
+    /// Seconds before the end of the active powerup at which the HUD image starts to blink.
+    /// </summary>
+    public float powerupWarningTime = 1.5f;
+    /// <summary>
+    /// Blinks per second while the warning is on. Each blink shows powerupWarningColor for half
+    /// of its period. Zero or less turns the blink off.
+    /// </summary>
+    public float powerupWarningBlinkRate = 6f;
+    public Color powerupWarningColor = new Color(1f, 0.4f, 0.4f, 1f);
 
     public Sprite powerupSpritesNone;
     public Sprite powerupSpritesBeamLaser;
@@ -50,6 +68,39 @@
 
     private Image powerupDisplayImage;
     private Image powerupInHoldDisplayImage;
+    // The colour the active HUD image had in the scene, restored after each warning blink.
+    private Color powerupDisplayColor = Color.white;
+
+    /// <summary>
+    /// Seconds left on the active powerup, or 0 when none is running.
+    /// </summary>
+    public float PowerupTimeLeft
+    {
+        get
+        {
+            if (currentPowerup == PowerupType.None)
+            {
+                return 0f;
+            }
+            return Mathf.Max(0f, powerupTime - powerupTimer);
+        }
+    }
+
+    /// <summary>
+    /// Share of the active powerup's duration that is left, from 1 right after SetPowerup down to
+    /// 0 at the end. Also 0 when nothing runs or the duration is not positive.
+    /// </summary>
+    public float PowerupFractionLeft
+    {
+        get
+        {
+            if (currentPowerup == PowerupType.None || powerupTime <= 0f)
+            {
+                return 0f;
+            }
+            return Mathf.Clamp01((powerupTime - powerupTimer) / powerupTime);
+        }
+    }
 
     // Use this for initialization
     void Start ()
@@ -93,6 +144,18 @@
         // Each HUD object must exist with its tag when Start runs.
         powerupDisplayImage = GameObject.FindGameObjectWithTag("PowerupHUD").GetComponent<Image>();
         powerupInHoldDisplayImage = GameObject.FindGameObjectWithTag("PowerupHoldHUD").GetComponent<Image>();
+
+        // Remember the scene colour so the warning blink can return to it.
+        powerupDisplayColor = powerupDisplayImage.color;
+        if (showPowerupCountdown)
+        {
+            // A radial fill starting at the top drains as the timer runs.
+            powerupDisplayImage.type = Image.Type.Filled;
+            powerupDisplayImage.fillMethod = Image.FillMethod.Radial360;
+            powerupDisplayImage.fillOrigin = (int)Image.Origin360.Top;
+            powerupDisplayImage.fillClockwise = false;
+        }
+        UpdateCountdownDisplay();
     }
     
     // Update is called once per frame
@@ -110,6 +173,8 @@
                 ThePowerupYouWant(currentPowerup, false);
                 currentPowerup = PowerupType.None;
             }
+            // Also runs on the frame the powerup ends, and then puts the image back to full.
+            UpdateCountdownDisplay();
         }  
     }
 
@@ -136,6 +201,34 @@
     {
         powerupDisplayImage.sprite = powerupSpritesNone;
         powerupInHoldDisplayImage.sprite = powerupSpritesNone;
+        powerupDisplayImage.fillAmount = 1f;
+        powerupDisplayImage.color = powerupDisplayColor;
+    }
+
+    /// <summary>
+    /// Drains the active HUD image with the time left and blinks it near the end. With no
+    /// powerup running, or with the countdown switched off, the image is shown full in its scene
+    /// colour.
+    /// </summary>
+    private void UpdateCountdownDisplay()
+    {
+        if (currentPowerup == PowerupType.None || !showPowerupCountdown)
+        {
+            powerupDisplayImage.fillAmount = 1f;
+            powerupDisplayImage.color = powerupDisplayColor;
+            return;
+        }
+
+        powerupDisplayImage.fillAmount = PowerupFractionLeft;
+
+        // The blink phase follows the timer, so it pauses along with the powerup when time is
+        // scaled to 0.
+        bool warningOn = false;
+        if (PowerupTimeLeft <= powerupWarningTime && powerupWarningBlinkRate > 0f)
+        {
+            warningOn = Mathf.Repeat(powerupTimer * powerupWarningBlinkRate, 1f) < 0.5f;
+        }
+        powerupDisplayImage.color = warningOn ? powerupWarningColor : powerupDisplayColor;
     }
 
     public void SetPowerup(PowerupType newPowerup, float time)
@@ -150,10 +243,13 @@
         ThePowerupYouWant(currentPowerup, true);
         powerupTime = time;
         powerupTimer = 0f;
+        // Show the new powerup full straight away instead of on the next frame.
+        UpdateCountdownDisplay();
     }
 
     /// <summary>
     /// Switches objects and gun locks for the type and sets the HUD image on activation.
+    /// Deactivation shows the None image full and in its scene colour.
     /// HealthRegen and Poison switch nothing here, because their effect lives in FixedUpdate keyed
     /// on currentPowerup.
     /// </summary>
@@ -231,10 +327,13 @@
             }
         }
 
-        // Runs for every type, None included, so any deactivation blanks the active display.
+        // Runs for every type, None included, so any deactivation blanks the active display and
+        // clears any countdown drain or warning colour left on it.
         if (!active)
         {
             powerupDisplayImage.sprite = powerupSpritesNone;
+            powerupDisplayImage.fillAmount = 1f;
+            powerupDisplayImage.color = powerupDisplayColor;
         }
 
 
